In the pole vault sound manager, every grunt is preceded by its own copy of the check for whether the character is male, with a near-identical play call in each branch. The same eight lines appear eight times across the no-jump, jumping, early-jump and player-state handling, hiding the parts that really differ. Have the choice between male and female grunt made in one place, so that a new grunt or a change to how grunts play cannot be applied to some cases and missed in others. What players hear, and when, must stay exactly the same.

The awkwardness here is sheer repetition. Whenever a grunt is needed, the code asks GameModeSingleton.Instance.IsCharacterMale(), opens a branch, and plays a male clip on playerSoundsAudioSource_secondary, or a female clip on the same source in the else. The question is always the same and so is the target. Only the pair of clips changes, yet each occurrence spends eight lines on it.

Counting them, there is one in UpdateNoJumpSound, two in UpdateJumpingSounds, two in UpdateJumpEarlySounds and three in OnPlayerStateChanged. Those eight sites use just four pairs of clips: fail, jump, jump early and jump success. The jump pair alone appears three times and the fail pair twice, so much of the text is not merely similar but identical.

This matters because the copies have to agree and nothing makes them. If somebody moves grunts to another source, or adds a volume argument to the play call, eight branches with two calls each must follow. Missing one gives a fault that shows up only for one gender in one situation, which is easy to overlook when trying the event by hand. The repetition also hides the interesting part of each method, namely which effect and which crowd reaction go with the grunt.

I therefore want a small private method, PlayGruntForCharacter, that takes the male clip and the female clip, picks one with IsCharacterMale() and plays it on the secondary source. Each site shrinks to one call naming its pair. The method sits just above UpdateNoJumpSound, ahead of its first use, and since it is private the class gains nothing that other code could come to depend on.

I considered a narrower helper that only returns whether the character is male, but that would leave every branch and both play calls in place. Going the other way, I could introduce a type holding a male and female clip together and turn the fields into pairs. That would be tidier on paper, but the clips are probably public fields assigned from the editor, and renaming or nesting them would drop those assignments. The scene code also attaches this component by type and passes it to something called BlankFields, which probably works on those fields as they stand. Passing the two existing clips as arguments leaves all of that alone.

It is also tempting to fold the crowd reaction into the same method, since several grunts are followed by FadeInFadeOutSound with a jeer or a cheer. I decide against it. StartJump grunts with no crowd at all, both steps of UpdateJumpingSounds do the same, and JumpSuccess wants cheerAudioClip where the failures want jeerAudioClip. A combined method would need an optional clip and a null check, and would save only a line here and there.

Take a male character and the StartJump state. Today IsCharacterMale() returns true, the first branch runs and maleGruntJumpAudioClip goes to the secondary source. With the new method the call passes maleGruntJumpAudioClip and femaleGruntJumpAudioClip, the condition is true, the first argument is chosen and the same source receives the same clip. For a female character the condition is false, and femaleGruntJumpAudioClip is played in both versions.

A timed case is worth tracing too. With a female character, jumpingSoundsPlayed at 0 and a timePoint of 0.9, the first branch of UpdateJumpingSounds matches because 0.9 is above 0.0. The counter becomes 1, jumpingAudioClip plays, and then the female jump grunt. A second call with 0.9 finds the counter at 1 and 0.9 above 0.8, so the counter becomes 2 and the same two sounds play again. None of the conditions or counters change, so the new lines give that same sequence.

Order within a site also has to hold. In UpdateNoJumpSound the effect comes first, then the grunt, then the crowd coroutine, and I keep the new call exactly where the old branch stood. One small difference is that both clips are now read before the gender is asked, whereas before only the chosen one was read. Reading a clip reference has no side effect, and only the selected clip reaches PlayOneShot, so an unassigned clip for the other gender matters no more than it does now.

Two details look odd and I leave them as they are. In UpdateJumpEarlySounds the second step, at a timePoint of 0.3 or more, does not advance jumpEarlySoundsPlayed, so further calls in that range would play the landing clip and the grunt again. And the JumpEarly player state uses the fail pair rather than the jump early pair. Either may deserve a look, but changing them alters what is heard, and this work should not. Making each step short at least leaves the missing increment easier to notice.

The main risk is a mismatched pair: swapping the two arguments, or giving a site the wrong clips. Both parameters are of type AudioClip, so the compiler will not catch that. To lower the chance I name the parameters maleClip and femaleClip and always write the male clip first, in the same order as the branches have it today. The clip names themselves begin with male and female, so a reversed call stands out on reading.

A test should go through OnPlayerStateChanged, which is public, once per gender for JumpSuccess, StartJump and each of JumpFail, JumpLate and JumpEarly, and check which clip reaches the secondary source. PlayOneShot does not reveal its clip afterwards, so this probably needs a thin stand-in for the source or a listening check in play mode. It should also confirm that StartJump begins no crowd fade, and that success still brings the cheer while the three failures bring the jeer, each with the 2f argument.

@@ -252,20 +252,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the grunt that matches the current character on the secondary source.
+	/// </summary>
+	private void PlayGruntForCharacter(AudioClip maleClip, AudioClip femaleClip)
+	{
+		AudioClip gruntClip = GameModeSingleton.Instance.IsCharacterMale() ? maleClip : femaleClip;
+		playerSoundsAudioSource_secondary.PlayOneShot(gruntClip);
+	}
+
 	private void UpdateNoJumpSound(float timePoint)
 	{
 		if (!nojumpSoundPlayed)
 		{
 			nojumpSoundPlayed = true;
 			playerSoundsAudioSource.PlayOneShot(nojumpAudioClip);
-			if (GameModeSingleton.Instance.IsCharacterMale())
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(maleFailGruntAudioClip);
-			}
-			else
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(femaleFailGruntAudioClip);
-			}
+			PlayGruntForCharacter(maleFailGruntAudioClip, femaleFailGruntAudioClip);
 			StartCoroutine(FadeInFadeOutSound(crowdAudioSource, jeerAudioClip, 2f));
 		}
 	}
@@ -276,27 +278,13 @@
 		{
 			jumpingSoundsPlayed++;
 			playerSoundsAudioSource.PlayOneShot(jumpingAudioClip);
-			if (GameModeSingleton.Instance.IsCharacterMale())
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(maleGruntJumpAudioClip);	
-			}
-			else
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(femaleGruntJumpAudioClip);
-			}
+			PlayGruntForCharacter(maleGruntJumpAudioClip, femaleGruntJumpAudioClip);
 		}
 		else if (jumpingSoundsPlayed == 1 && timePoint > 0.8)
 		{
 			jumpingSoundsPlayed++;
 			playerSoundsAudioSource.PlayOneShot(jumpingAudioClip);
-			if (GameModeSingleton.Instance.IsCharacterMale())
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(maleGruntJumpAudioClip);
-			}
-			else
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(femaleGruntJumpAudioClip);
-			}
+			PlayGruntForCharacter(maleGruntJumpAudioClip, femaleGruntJumpAudioClip);
 		}
 	}
 
@@ -306,27 +294,13 @@
 		{
 			jumpEarlySoundsPlayed++;
 			playerSoundsAudioSource.PlayOneShot(jumpingAudioClip);
-			if (GameModeSingleton.Instance.IsCharacterMale())
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(maleJumpEarlyGruntAudioClip);
-			}
-			else
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(femaleJumpEarlyGruntAudioClip);
-			}
+			PlayGruntForCharacter(maleJumpEarlyGruntAudioClip, femaleJumpEarlyGruntAudioClip);
 			StartCoroutine(FadeInFadeOutSound(crowdAudioSource, jeerAudioClip, 2f));
 		}
 		else if (jumpEarlySoundsPlayed == 1 && timePoint >= 0.3)
 		{
 			playerSoundsAudioSource.PlayOneShot(landingAudioClip);
-			if (GameModeSingleton.Instance.IsCharacterMale())
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(maleJumpEarlyGruntAudioClip);
-			}
-			else
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(femaleJumpEarlyGruntAudioClip);
-			}
+			PlayGruntForCharacter(maleJumpEarlyGruntAudioClip, femaleJumpEarlyGruntAudioClip);
 		}
 	}
 
@@ -344,40 +318,19 @@
 		// the fail grunt and a jeer. StartJump only grunts, and any other state plays nothing.
 		if (playerState == PlayerStateEnum.JumpSuccess)
 		{
-			if (GameModeSingleton.Instance.IsCharacterMale())
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(maleGruntJumpSuccessAudioClip);
-			}
-			else
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(femaleGruntJumpSuccessAudioClip);
-			}
+			PlayGruntForCharacter(maleGruntJumpSuccessAudioClip, femaleGruntJumpSuccessAudioClip);
 			// The crowd reaction runs on its own source through the base fade coroutine, so it
 			// overlaps the grunt on the secondary source.
 			StartCoroutine(FadeInFadeOutSound(crowdAudioSource, cheerAudioClip, 2f));
 		}
 		else if (playerState == PlayerStateEnum.JumpFail || playerState == PlayerStateEnum.JumpLate || playerState == PlayerStateEnum.JumpEarly)
 		{
-			if (GameModeSingleton.Instance.IsCharacterMale())
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(maleFailGruntAudioClip);
-			}
-			else
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(femaleFailGruntAudioClip);
-			}
+			PlayGruntForCharacter(maleFailGruntAudioClip, femaleFailGruntAudioClip);
 			StartCoroutine(FadeInFadeOutSound(crowdAudioSource, jeerAudioClip, 2f));
 		}
 		else if (playerState == PlayerStateEnum.StartJump)
 		{
-			if (GameModeSingleton.Instance.IsCharacterMale())
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(maleGruntJumpAudioClip);
-			}
-			else
-			{
-				playerSoundsAudioSource_secondary.PlayOneShot(femaleGruntJumpAudioClip);
-			}
+			PlayGruntForCharacter(maleGruntJumpAudioClip, femaleGruntJumpAudioClip);
 		}
 	}
 
